The guide tests never type a name on the usual path: the shared new-player setup always takes whatever the name dialog fills in. Nothing checks the edge of the server's 16-letter limit. A name of exactly 16 letters should be taken, and 17 should be refused. The setup should let a test choose the name, and a test should pin both sides of that limit.

Today `NewPlayerNamed` launches, logs in, waits for the homeland and the name dialog, then clicks `btnCreate` straight away. Its comment says the name field is left as the dialog fills it. So every test built on it sends a default name. The only test that types a name is `RefusedNameKeepsTheDialogAndTheGuideWaits`. It spells out the whole setup by hand and tries 21 letters, well over the limit, then "Quickfoot", well under it. Its comment says the server refuses a name of "more than 16 letters". That describes a boundary, but no case sits on it. An off-by-one on the server, such as `>=` where `>` is meant, or a client-side clip, would pass every test here.

I want the shared helper to take an optional name. When one is given, it types it into `playerNameInput` before the click. When it is not, behaviour stays exactly as now, so the two existing callers keep their default name. A default of null keeps them compiling unchanged. I also rewrite the helper's comment, which would otherwise claim the field is always left as filled. I prefer this to copying the long setup a second time, as the refused-name test does. That copy exists only because the helper could not type a name.

The new test uses the helper with a 17-letter name, "ABCDEFGHIJKLMNOPQ". That is one over the limit, so the server should refuse it, just as it refuses the 21-letter name. The dialog should stay, `btnCreate` should be enabled again, the guide should not talk, and `NamePending` should stay true. The test then types the 16-letter "ABCDEFGHIJKLMNOP", which is exactly at the limit. Now the dialog should close and the guide's dialog text should appear. The server should record that name and no longer hold the name pending. Checking `NamePending` false after success is new. The refused-name test only checks it true after the refusal.

For example, with the current lines, a tester has no way to send "ABCDEFGHIJKLMNOP" through the shared setup: the default name goes out and the limit is never touched. With the new lines, `NewPlayerNamed("guide-limit", "ABCDEFGHIJKLMNOPQ")` runs "type playerNameInput ABCDEFGHIJKLMNOPQ" and then "click btnCreate". After 60 frames, `UICreatePlayer.getInstance()` is still non-null. The follow-up "type playerNameInput ABCDEFGHIJKLMNOP" and "click btnCreate" then lead to `See("GuideWin/frame/dialog/dialogText: ")` and `ServerPlayer("guide-limit").Name` equal to "ABCDEFGHIJKLMNOP".

The refusal is checked after a fixed 60 frames, as the existing refused-name test does, because there is no positive event to wait for. I use a fresh account name so the server's player state does not carry over from the other tests. Nothing else changes: the other tests still call the helper with one argument and see the same screens.

@@ -10,14 +10,16 @@
     /// </summary>
     void See(string text) => Assert.True(RunUntil(() => Show().Contains(text), 120), "not shown: " + text);
 
-    void NewPlayerNamed(string account)
+    void NewPlayerNamed(string account, string name = null)
     {
         Launch();
         LogIn(account);
         // A new player's way to the homeland takes longer than a seeded one's, hence 1500 frames.
         Assert.True(RunUntil(InHomeland, 1500), "the new player did not reach the homeland");
         Assert.True(RunUntil(() => UICreatePlayer.getInstance() != null, 120), "the guide opened no name dialog");
-        // The name field is left as the dialog fills it.
+        // Without a name the field is left as the dialog fills it; with one, it is typed in first.
+        if (name != null)
+            Run("type playerNameInput " + name);
         Run("click btnCreate");
     }
 
@@ -76,6 +78,25 @@
         Assert.Equal("Quickfoot", ServerPlayer("guide-long").Name);
     }
 
+    // The server's limit of 16 letters from both sides: 17 is refused, exactly 16 is taken.
+    [Fact]
+    public void NameOfSixteenLettersIsTakenAndSeventeenIsNot()
+    {
+        NewPlayerNamed("guide-limit", "ABCDEFGHIJKLMNOPQ");
+        Run("frames 60");
+        // One letter over: the dialog stays with its button on again and the guide waits.
+        Assert.NotNull(UICreatePlayer.getInstance());
+        Assert.True(UICreatePlayer.getInstance().btnCreate.enabled);
+        Assert.DoesNotContain("GuideWin/frame/dialog/dialogText", Show());
+        Assert.True(ServerPlayer("guide-limit").NamePending);
+        // Exactly at the limit: the name goes through and the guide talks.
+        Run("type playerNameInput ABCDEFGHIJKLMNOP", "click btnCreate");
+        See("GuideWin/frame/dialog/dialogText: ");
+        Assert.Null(UICreatePlayer.getInstance());
+        Assert.False(ServerPlayer("guide-limit").NamePending);
+        Assert.Equal("ABCDEFGHIJKLMNOP", ServerPlayer("guide-limit").Name);
+    }
+
     [Fact]
     public void SkippedGuideShowsNoNameDialog()
     {
